When saving a report fails, the report loses the file path it had before and keeps the version number of the save that never happened. A failed save should leave the report's path and version as they were, so the user can still save to the original file.

With updateReport true, SaveReport assigns the new path and, when a version is passed, the new version string to the report inside the try, before anything has succeeded. If an exception follows, the catch sets FullFilepath to null and leaves Version alone. So the failure path does not undo the assignments: it wipes a path that may have been perfectly good before the call, and it lets the report claim a version it was never saved under.

Take a report with path C:\jobs\a.xml and version 2.0.0, and a save to C:\missing\b.xml with version 2.1.0, where the folder does not exist. Today the call returns false with the exception message, and the report is left with a null path and version 2.1.0. With the old values remembered, the same call still returns false with the same message, but the report has C:\jobs\a.xml and 2.0.0 again. A report that was never saved has a null path beforehand, so it ends with null as it does now.

I could move the assignments to after the write, but the report is the object being serialized, so its path and version probably end up in the file, and delaying them would then store stale values. Remembering and restoring keeps the order of the successful path. I declare the two locals ahead of the try so the catch can see them, but read the report only inside it, under updateReport. A missing report then still fails within the try, where the finally can restore the culture, and a save with updateReport false touches neither property.

The comment about forgetting the path becomes false and has to change. It should still be checked that no caller takes a null path as its sign of a failed save; the boolean result already says that. A test should save once successfully, fail a second save into a missing folder with another version, and pin both properties to their earlier values, plus the never-saved case.

@@ -169,12 +169,20 @@
 
                 Type[] otherType = { typeof(RoofImage) };
                 var xmlSerializer = new XmlSerializer(typeof(RoofReport), otherType);
+
+                // The path and version from before this call, kept so a failed write can put
+                // them back.
+                string previousFilepath = null;
+                string previousVersion = null;
                 try
                 {
                     // With updateReport false, the path, version and dirty flag stay untouched, so
                     // the file is written as a copy and the report keeps its current identity.
                     if (updateReport)
                     {
+                        previousFilepath = _roofReport.FullFilepath;
+                        previousVersion = _roofReport.Version;
+
                         _roofReport.FullFilepath = fullFilename;
                         if (version != null)
                             _roofReport.Version = version.ToString();
@@ -198,10 +206,13 @@
                 {
                     Logger.LogException("[DesignTask::SaveReport] ", ex);
                     errorMessage = ex.Message;
-                    // After a failed write, the report forgets its path, but only if this call had
-                    // set it.
+                    // After a failed write, the report returns to the path and version it had, but
+                    // only if this call had set them.
                     if (updateReport)
-                        _roofReport.FullFilepath = null;
+                    {
+                        _roofReport.FullFilepath = previousFilepath;
+                        _roofReport.Version = previousVersion;
+                    }
                     return false;
                 }
                 finally
